A blank identifier is treated as a real one. Saving an empty or whitespace-only installation or registration id reports success and leaves a blank entry in Preferences. A whitespace-only id then reads back as a valid id. Saving a blank id should clear the stored one, and reads should never return a blank id.

Today `SaveInstallationId` and `SaveRegistrationId` pass whatever they get straight to `Preferences.Set` and return true. The getters treat only null and "" as missing, because they check with `string.IsNullOrEmpty`. Suppose a push provider or caller hands over "" or "   " when it has no real id. The blank value is written, and the save looks like it worked. With "" the getter at least returns null, but `ContainsKey` still reports an entry. With "   " the getter returns "   ", and callers will probably use it as a genuine installation or registration id. That is the bug: a whitespace-only value passes the emptiness check.

I see two ways to fix it. One is to have the savers refuse blank input and return false. That would turn a call that succeeds today into a failure, and false already means that Preferences threw. The other treats a blank id as "no id" in both directions. Saving a blank value clears the key, the same way the matching Delete method does, and returns true. The getters test with `string.IsNullOrWhiteSpace`, so a blank value stored before this fix also reads back as null. I prefer the second way. It keeps the return values callers see today and makes storage agree with what the getter reports. The two ids get identical handling, as they already do everywhere else.

Some examples. Save("   ") currently stores "   " and a later Get returns "   ". With the fix, the key is removed and Get returns null. Save("") currently leaves an empty entry that reads back as null. Now it leaves no entry and Get still returns null. Save(null) also takes the clearing path and returns true. For a normal id such as "abc123", nothing changes. The doc comments on both getters must be updated to say that whitespace-only counts as missing and that saving a blank id clears the stored value.

Tests should check that saving "   " returns true, leaves no key in Preferences and makes Get return null. They should check that a pre-existing "   " entry reads as null. They should also confirm that a normal id still round-trips unchanged, for both the installation id and the registration id.

@@ -21,6 +21,14 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(installationId))
+                {
+                    if (Preferences.ContainsKey(InstallationIdKey))
+                        Preferences.Remove(InstallationIdKey);
+
+                    return true;
+                }
+
                 Preferences.Set(InstallationIdKey, installationId);
                 return true;
             }
@@ -32,14 +40,14 @@
         }
 
         /// <summary>
-        /// A missing value and an empty one both give null, so saving "" reads back as null.
+        /// A missing, empty or whitespace-only value gives null; saving a blank id clears the stored one.
         /// </summary>
         public string GetInstallationId()
         {
             try
             {
                 string saved_regId = Preferences.Get(InstallationIdKey, "");
-                if (!string.IsNullOrEmpty(saved_regId))
+                if (!string.IsNullOrWhiteSpace(saved_regId))
                 {
                     return saved_regId;
 
@@ -79,6 +87,14 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(registrationId))
+                {
+                    if (Preferences.ContainsKey(RegistrationIdKey))
+                        Preferences.Remove(RegistrationIdKey);
+
+                    return true;
+                }
+
                 Preferences.Set(RegistrationIdKey, registrationId);
                 return true;
             }
@@ -90,14 +106,14 @@
         }
 
         /// <summary>
-        /// Same rules as GetInstallationId: empty or missing gives null.
+        /// Same rules as GetInstallationId: missing, empty or whitespace-only gives null.
         /// </summary>
         public string GetRegistrationId()
         {
             try
             {
                 string saved_regId = Preferences.Get(RegistrationIdKey, "");
-                if (!string.IsNullOrEmpty(saved_regId))
+                if (!string.IsNullOrWhiteSpace(saved_regId))
                 {
                     return saved_regId;
 
